When a user drags across the trend chart, the StartMaskOn handler only gets the press and release as axis seconds, in the order the mouse moved. Every caller has to reorder them and turn them into clock times before it can add a mask. The control should give the dragged range as an ordered pair of clock times, on the same basis it uses to shade masks.

On release, CGraphData_MouseUp converts the press pixel to axis seconds in chg and the clamped release pixel to seconds in x, and swaps them so chg is the smaller. It then calls m_StartTime.AddSeconds(chg) and m_StartTime.AddSeconds(x) and throws both results away. DateTime is immutable, so those calls do nothing. The intent is clear enough: turn the selection into clock time. But the result never reaches anyone, and the swapped pair stays local. A handler only has StartMaskChg and EndMaskChg, which follow drag direction and are plain axis seconds. It also has MaskAddList, which wants DateTime values in clock time. That gap is what is missing.

I want two read-only properties, MaskStartTime and MaskEndTime. They take the smaller and larger of StartMaskChg and EndMaskChg and add them to m_StartTime. This is the same basis the mask shading uses in reverse, since it maps (dt - m_StartTime).TotalSeconds onto the axis. The second label row uses it too, via StartTimeVal.AddSeconds. Because the properties work from the stored pixels, they also work when a caller sets StartMaskVal and EndMaskVal directly. The main form's tests do that, with the press to the right of the release, so the ordering matters there. I could instead store the converted times in new fields inside MouseUp. That would leave the values stale or wrong when the pixels are set from outside, so computing them on demand is simpler and stays consistent. Once these properties exist, the dead AddSeconds calls go. So do the chg computation and the swap, which only fed them. The x >= 0 test on the PointChk result stays as it is.

Here is an example with width 660, margins of 30, axis 0 to 3600 and StartTimeVal at 10:00. A press at x 480 and a release at x 330 give StartMaskChg 2700 and EndMaskChg 1800. Today the handler sees those two numbers in that reversed order, and m_StartTime stays 10:00 because the AddSeconds results are dropped. With the change, MaskStartTime is 10:30 and MaskEndTime is 10:45. Passing them to MaskAddList shades exactly the strip the user dragged. A drag from left to right gives the same pair.

The same timing rule applies as for StartMaskChg. The handler must read the new properties during StartMaskOn, because MouseUp zeroes StartMaskVal right after the event. After that, the press side falls back to StartVal through GetPointToValue. I say this in the doc comments. A non-zero StartVal is handled the same way the shading handles it, because axis seconds are added straight to m_StartTime. Release pixels outside the plot are already clamped by GetPointToValue. The event, its timing and EndMaskVal holding the raw release x all stay unchanged.

A test should set StartMaskVal to the right of EndMaskVal and check that MaskStartTime is earlier than MaskEndTime. It should also check that each equals StartTimeVal plus the matching axis seconds. A second test should confirm that equal values give a zero-length range.

@@ -419,6 +419,30 @@
             get
             {
                 return GetPointToValue((int)m_EndMask);
+            }
+        }
+
+        /// <summary>
+        /// Earlier end of the dragged range as a clock time, counted from StartTimeVal in the same
+        /// way as the mask shading and the second label row. Read it inside the StartMaskOn
+        /// handler, before StartMaskVal is reset.
+        /// </summary>
+        public DateTime MaskStartTime
+        {
+            get
+            {
+                return m_StartTime.AddSeconds(Math.Min(StartMaskChg, EndMaskChg));
+            }
+        }
+        /// <summary>
+        /// Later end of the dragged range as a clock time, so it can be passed straight to
+        /// MaskAddList together with MaskStartTime.
+        /// </summary>
+        public DateTime MaskEndTime
+        {
+            get
+            {
+                return m_StartTime.AddSeconds(Math.Max(StartMaskChg, EndMaskChg));
             }
         }
 
@@ -1103,23 +1127,13 @@
             // Acts only when the press landed inside the plot.
             if (StartMaskVal > 0)
             {
-                double chg = GetPointToValue((int)StartMaskVal);
                 // Release x clamped to the plot, or -1 when it equals the press x.
                 double x = PointChk(1, e.X, e.Y);
                 if (x >= 0)
                 {
-                    x = GetPointToValue((int)x);
-                    if (chg > x)
-                    {
-                        double dd = chg;
-                        chg = x;
-                        x = dd;
-                    }
-
-                    m_StartTime.AddSeconds(chg);
-                    m_StartTime.AddSeconds(x);
                     // EndMaskVal keeps the raw release x. The event fires before StartMaskVal is
-                    // cleared, so handlers still see both positions.
+                    // cleared, so handlers still see both positions and can read the ordered
+                    // range as clock times through MaskStartTime and MaskEndTime.
                     EndMaskVal = e.X;
                     onStartMaskOn();
                     StartMaskVal = 0;
